The quit confirmation can only be half used from the keyboard. Escape dismisses it, but there is no key that says Yes, so a player without a hand on the mouse cannot confirm leaving. Let the left and right arrow keys pick one of the two answers, make the picked answer visibly stand out, and let Enter confirm it exactly as if its button were pressed. Nothing should be picked when the popup appears, so a stray Enter never quits the game. Mouse or touch answers and Escape should keep working as they do now.

The only key this popup reads is Escape. Update checks KeyCode.Escape and calls ClosePopup, and the comment on mQuitAfterClose spells out what follows: the field stays false unless Yes was pressed. So the keyboard can decline but never agree. For a message whose whole job is to collect one of two answers, that is a real gap, and it is most awkward for someone who is already playing from the keyboard.

I want the popup to keep a keyboard answer of its own with three values: none, Yes and No. Starting at none matters more than it may seem. If Yes were picked from the start, an Enter pressed out of habit would confirm leaving; if No were picked, the same keypress would dismiss the question before it had been read. With none, Enter does nothing until an arrow key has shown intent.

The tempting shortcut is a fixed letter for each answer, such as Y and N. The labels are localized through LangScript, though, so those letters would match the words in some languages and mean nothing in others. Arrows and Enter do not depend on the language. Another route is Unity's own UI selection, which would mean handing the focus to the actual button objects. All I know by name here are the text objects, YesButtonText and NoButtonText, and I would rather not guess at how the buttons are wired in the prefab.

Arrows raise the question of which answer sits on the left. Nothing in the code says so, and hard-coding an order would silently go wrong if the layout were ever mirrored. I compare the horizontal positions of the two labels when an arrow is pressed, and Left picks whichever is further left. If Yes is at x = 300 and No is at x = 500, Left picks Yes and Right picks No; with the positions swapped, the keys swap with them. Pressing the same arrow twice simply keeps the same answer.

The picked answer has to be visible, otherwise Enter is a gamble. Scaling its label to 1.2 times its resting size needs nothing beyond the transform. I record each label's own resting scale instead of assuming one, so a label resting at 0.5 grows to 0.6 and goes back to 0.5 when the other answer is picked. What I still have to check is that the show animation does not drive the scale of those two labels, since the Animator would then overwrite the highlight.

The labels have to be looked up in Start before the object is hidden, because GameObject.Find skips inactive objects. That puts the lookup right after the texts are localized. The keys only come alive in ShowMe, once the popup is active again, and only if both labels were found. Should a label be renamed in the prefab, the popup falls back to what it does today instead of failing on an arrow press.

Confirming goes through OnUIYesButtonPressed and OnUINoButtonPressed rather than setting mQuitAfterClose and closing directly. The comment beside the Escape branch says that Escape skips the click sound and the button analytics, which implies the button handlers supply both. An answer given with Enter is a deliberate choice of a button, so it should be heard and counted like one. Those handlers are public and a menu test already calls the Yes one directly, so their names and signatures stay as they are.

Closing needs care because the object stays alive while the hide animation plays. Without a stop, a player could confirm Yes with Enter, then press an arrow and Enter again and change the answer on the way out. ClosePopup therefore switches the arrow and Enter handling off and returns both labels to their resting size, whichever way the popup was closed. Escape keeps its own branch and is tested first, so if Escape and Enter land in the same frame, Escape wins and the picked answer is ignored.

Take a player who presses Left and then Enter with Yes on the left. Today neither key matches the single check in Update, so the popup just stays open. Afterwards, Left enlarges the Yes label and Enter runs the Yes handler, so mQuitAfterClose should be true when the popup goes away. A player who presses only Enter gets the same result before and after: nothing is picked, and the popup waits. One thing to try by hand is whether the button that opened the popup still holds the UI focus, because Enter could then reach it as well; that risk probably exists already, but Enter becomes a more natural key to press here.

Tests should pin down that Enter alone leaves the popup open, that an arrow followed by Enter yields the answer on that side for both label orders, and that switching from one answer to the other restores the first label's scale. I would also cover arrows and Enter after closing has begun, which must not alter the outcome, and Escape with Yes picked, which must still count as staying in the game. The keypad Enter key deserves a case too, since it has its own key code.

@@ -4,6 +4,7 @@
  * animation, and marks it open in the popups manager. Yes, No and Escape all go through
  * ClosePopup, which plays the hide animation and schedules DestroyMe. Half a second later,
  * DestroyMe raises the quit-after-close event with the player's choice and destroys the popup.
+ * The left and right arrow keys pick an answer and Enter confirms it like a press on its button.
  */
 using UnityEngine;
 
@@ -15,6 +16,32 @@
     /// </summary>
     private bool mQuitAfterClose;
 
+    private enum KeyboardAnswer
+    {
+        None,
+        Yes,
+        No
+    }
+
+    /// <summary>
+    /// How much the label of the picked answer grows, relative to its resting scale.
+    /// </summary>
+    private const float SELECTED_LABEL_SCALE = 1.2f;
+
+    /// <summary>
+    /// The answer picked with the arrow keys. None until an arrow is pressed, so that a stray
+    /// Enter does not answer the question.
+    /// </summary>
+    private KeyboardAnswer mKeyboardAnswer = KeyboardAnswer.None;
+
+    // True from ShowMe until closing starts; arrows and Enter are ignored otherwise.
+    private bool mKeyboardActive;
+
+    private GameObject mYesLabel;
+    private GameObject mNoLabel;
+    private Vector3 mYesLabelScale;
+    private Vector3 mNoLabelScale;
+
     // Use this for initialization
     void Start()
     {
@@ -22,6 +49,10 @@
         GeneralUtilsScript.ReplaceLocalizedText("RUSureText", LangScript.getString("RUSURE_MESSAGE__RUSURE"));
         GeneralUtilsScript.ReplaceLocalizedText("NoButtonText", LangScript.getString("RUSURE_MESSAGE__NO"));
         GeneralUtilsScript.ReplaceLocalizedText("YesButtonText", LangScript.getString("RUSURE_MESSAGE__YES"));
+
+        // Find only sees active objects, so look the labels up before hiding the popup.
+        mYesLabel = GameObject.Find("YesButtonText");
+        mNoLabel = GameObject.Find("NoButtonText");
 
         // hide all the gameobject
         gameObject.SetActive(false);
@@ -41,6 +72,10 @@
             // Escape closes like No, but without the click sound or the button analytics.
             ClosePopup();
         }
+        else if (mKeyboardActive)
+        {
+            HandleKeyboardAnswer();
+        }
     }
 
     public static void ShowPopup()
@@ -52,6 +87,12 @@
     private void ShowMe()
     {
         gameObject.SetActive(true);
+        if (mYesLabel != null && mNoLabel != null)
+        {
+            mYesLabelScale = mYesLabel.transform.localScale;
+            mNoLabelScale = mNoLabel.transform.localScale;
+            mKeyboardActive = true;
+        }
         GetComponent<Animator>().Play("RUSureQuitMessageShowAnimation");
         Singleton<AudioManager>.Instance.PlayGeneralSound(AudioManager.Sound_general_popout, false);
     }
@@ -61,12 +102,46 @@
         // The open flag is cleared when closing starts, not when the object is destroyed half a
         // second later.
         Singleton<GameManager>.Instance.popupsManager.RUSureExitPopupOpen = false;
+        if (mKeyboardActive)
+        {
+            SelectAnswer(KeyboardAnswer.None);
+            mKeyboardActive = false;
+        }
         GetComponent<Animator>().Play("RUSureQuitMessageHideAnimation");
         Singleton<AudioManager>.Instance.PlayGeneralSound(AudioManager.Sound_general_popin, false);
         
         Invoke("DestroyMe", 0.5f);
         // Reports whole seconds shown, truncated by the cast; for example, 3.7 s is sent as 3.
         Singleton<AnalyticsUtils>.Instance.SendScreenTiming(gameObject.name, (long)(Time.time - mPopupStartTime));
+    }
+
+    private void HandleKeyboardAnswer()
+    {
+        bool leftPressed = Input.GetKeyDown(KeyCode.LeftArrow);
+        if (leftPressed || Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            // The arrows follow the layout: left picks whichever label is further left.
+            bool yesIsLeft = mYesLabel.transform.position.x < mNoLabel.transform.position.x;
+            SelectAnswer(leftPressed == yesIsLeft ? KeyboardAnswer.Yes : KeyboardAnswer.No);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (mKeyboardAnswer == KeyboardAnswer.Yes)
+            {
+                OnUIYesButtonPressed();
+            }
+            else if (mKeyboardAnswer == KeyboardAnswer.No)
+            {
+                OnUINoButtonPressed();
+            }
+        }
+    }
+
+    private void SelectAnswer(KeyboardAnswer answer)
+    {
+        mKeyboardAnswer = answer;
+        mYesLabel.transform.localScale = mYesLabelScale * (answer == KeyboardAnswer.Yes ? SELECTED_LABEL_SCALE : 1f);
+        mNoLabel.transform.localScale = mNoLabelScale * (answer == KeyboardAnswer.No ? SELECTED_LABEL_SCALE : 1f);
     }
 
     private void DestroyMe()
